When a database read fails partway through building a request's storyboard, the caller gets a shortened list with nothing to show it is short, although the method promises to report every failure. Attachments, note text, actions and comments are all affected, and each source repeats its own long read-and-fill sequence.

Rework the reads to share one way of reading and recording entries. If any part can't be read in full, return the entries that were read, set ws_status to -1, and have ws_message name the incomplete parts. Complete storyboards must come back exactly as they do today.

The summary on ws_get_request_storyboard says any failure is reported in ws_status and ws_message. The reads don't live up to that. Each one calls PBSQL.Open and PBSQL.Fetch directly and copies the fetched array into locals, and nothing near those calls notes that a call went wrong. After the last read, PBSQL.Stop runs on ltrans and the branch simply ends, with no look back at how the reads went.

The cause is that SQLCode carries two different messages and the loops use it for only one. A code of 0 means a row arrived, 100 means there are no more rows, and anything else means the database couldn't do what was asked. The note-text loop makes this plain: it repeats until ltrans.SQLCode is not 0, so an error and a normal end look identical. The code is then overwritten by the next statement on the same transaction, and the evidence is gone.

Take an attachment whose note text is stored as the parts "Call " and "back", and suppose the second fetch returns -1. Today the loop stops, the entry's comments field gets "Call ", and nothing set here tells the caller that half the note is missing. With the new lines the entry still gets "Call ", but the result also carries ws_status -1 and the message "Unable to read the full storyboard. Incomplete: attachment text."

If the second fetch returns "back" and the third returns 100, the comment is "Call back" both before and after. The code 100 must not count as a failure, because every healthy read ends with it. That is the one distinction the whole change rests on, so I want it written once and used by every read, not repeated at four cursors.

So I put the open and the fetch behind two small private methods that take the cursor, its transaction and a flag passed by reference. Both ask the same question of the transaction straight after the call. The timing matters: a later Close on the same transaction, or the Stop on ltrans, can replace the code, so a check placed after those calls would come too late.

The flags only ever go from false to true. A failed open followed by a fetch that happens to report 100 therefore still counts as a failure. I keep one flag per source, plus a separate one for note text. Note text is read on ltrans while the attachment rows come from sqlca, and a broken note shouldn't be described as a broken attachment list.

The second connection needs its own check. The note text and the actions both depend on ltrans, and nothing looks at its SQLCode after PBSQL.Start. Opening a cursor on an unconnected transaction would probably fail by itself, but the connect result is the definite answer. I record it against the actions, since mycursor2 is opened on ltrans whether or not the request has any attachments.

I considered returning only a status and message when a read fails, and throwing the entries away. That would be simpler to explain, but a caller who today gets the attachments and comments when the actions fail would suddenly get nothing. Keeping the entries, carrying on with the remaining sources and naming the incomplete parts gives strictly more information. The loops also keep their own exit tests, so they stop exactly where they stop now.

For the status I use -1, the value PowerBuilder itself uses for a failed SQL statement. The login's status code isn't suitable, because on this path the login succeeded and its code says nothing about the reads. On a complete storyboard I set neither field, so a client sees the same untouched values as now. It still has to be checked that clients don't already give -1 some other meaning.

The filling of entries belongs to the same rework. Every field assignment looks the entry up again through req_story_dets and Extend with the same line_no. An action with line_no 3 goes through that lookup thirteen times to set thirteen fields on one entry. Since those assignments only work if each lookup yields the same object, a single lookup is enough, and the shared method can return the entry for whatever differs by source.

What differs is small. An action also sets finalised_ind and outcomedate, and all three kinds set comments in their own way: joined parts for an attachment, f_get_action_notes for an action, the fetched text for a comment. I leave those on the returned entry so the shared method has no optional parameters. Attachments and comments still pass 0 as the action id and an empty status, and the due date is still nulled before the call in both places.

Each cursor is also followed by a test for null that builds the very same cursor again, SQL text included. A constructor call never yields null in C#, so those branches can't run. Leaving them would keep two copies of every query beside a rewritten read, and someone fixing a query could easily change only one. With them gone, each cursor is declared once and handed to the shared open. The first copy of each query stays as it is, so the selected columns and their order don't move.

The fetch method builds its output descriptors from the length of the values array. Each one is the same DBOutputVarInfo(false) that is spelled out today, five for attachments, one for note text, nine for actions and five for comments. The data types stay at the call sites, next to the locals they describe, because those really do differ. The new methods are private and the public method keeps its signature; I know the application object holds an instance of this class, and nothing about that use changes.

Tests should cover a complete request first: same entries, same ids, and ws_status and ws_message left alone. Then one failure per source should give -1 and the right name in the message, with the entries read before it still present. Two failures together, say actions and comments, should end the message with "Incomplete: actions, comments." A request with no rows at all deserves a case too, because its very first fetch returns 100 and must not be reported. A failure inside f_get_action_notes isn't covered by these flags, since that function does its own work.

@@ -18,7 +18,9 @@
 public partial class c__ws_elrilin_request:  PBNonVisualObject {
 /// <summary>
 /// Each path returns the same storyboard object. Any failure is reported in its ws_status and
-/// ws_message, never by an exception or a null.
+/// ws_message, never by an exception or a null. When a read fails partway, the entries already read
+/// stay in the result, ws_status is -1 and ws_message names the parts that are incomplete. A
+/// complete storyboard leaves both fields unset.
 /// </summary>
 [PBFunctionAttribute("ws_get_request_storyboard",PBModifier.None,PBFunctionType.Instance)]
 public virtual c__request_story_list ws_get_request_storyboard(PBString user_id,PBString password,PBLong request_id)
@@ -26,9 +28,17 @@
 	
 	// Declare Local Variables
 	PBLong code=PBLong.DefaultValue;
-	// Incremented just before each entry is filled. Each assignment in a block therefore addresses
-	// the same entry, and ids stay consecutive across attachments, actions and comments.
+	// Incremented just before each entry is added. Each call to storyboard_add_entry therefore fills
+	// a new entry, and ids stay consecutive across attachments, actions and comments.
 	PBLong line_no=PBLong.DefaultValue;
+	// One flag per part of the storyboard. A flag is set by the first failed read of its part and
+	// never cleared, so later calls on the same transaction can't hide the failure.
+	bool lb_attach_failed=false;
+	bool lb_text_failed=false;
+	bool lb_action_failed=false;
+	bool lb_comment_failed=false;
+	string ls_failed_parts;
+	c__request_story_details lstr_entry;
 	PBLong action=PBLong.DefaultValue;
 	PBString comment=PBString.DefaultValue;
 	PBString text=PBString.DefaultValue;
@@ -87,6 +97,8 @@
 			// ltrans must be connected before mycursor1 and mycursor2 are opened on it. It is
 			// disconnected by the Stop call after the comment loop.
 			PBSQL.Start(PBSession.CurrentSession.rtthis,ltrans,c__traveller.GetCurrentApplication().FreeDBLibraries);
+			// Actions are always read on ltrans, so without this connection they can't be complete.
+			lb_action_failed=storyboard_sql_failed(ltrans);
 			// DECLARE myCursor CURSOR FOR
 			// Everyone has attachments whether they are on the SR module or not.
 			myCursor=new DBCursor ( "__DBVARPrefix_c1", 
@@ -98,27 +110,16 @@
 			" AND sr_new_attach.action_id = 0 " },
 			new IPBValue[] { request_id },c__traveller.GetCurrentApplication().sqlca )
 			;
-			if(myCursor == null){
-			myCursor =new DBCursor ( "__DBVARPrefix_c1", 
-			new string[] {
-			"   SELECT sr_new_attach.note_time,sr_responsible.surname,sr_responsible.given_names,   "+
-			"sr_new_attach.note_code,sr_note_types.note_name    FROM sr_new_attach LEFT OUTER JOIN    "+
-			"sr_responsible ON sr_new_attach.officer_code = sr_responsible.responsible_code INNER JOIN    "+
-			"sr_note_types ON sr_new_attach.note_code = sr_note_types.note_code    WHERE sr_new_attach.request_id = ",
-			" AND sr_new_attach.action_id = 0 " },
-			new IPBValue[] { request_id },c__traveller.GetCurrentApplication().sqlca )
-			;}
 			// Attachments are read through sqlca. The loop below ends on sqlca.SQLCode, which the
 			// note-text fetches on ltrans leave alone.
-			PBSQL.Open(PBSession.CurrentSession.rtthis,myCursor);
+			storyboard_open(myCursor,c__traveller.GetCurrentApplication().sqlca,ref lb_attach_failed);
 			do{
 			
 			// The current variables serve as output holders. The fetched values come back through
 			// the array and are copied back in column order.
 			values=new IPBValue[] { datetime, responsible_lname, responsible_fname, note, notename };
-			 PBSQL.Fetch(PBSession.CurrentSession.rtthis,myCursor,new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo
-				(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)},DBFetchDirection.Next),new PBDataType[] {PBDataType.DateTime,PBDataType.String,
-				PBDataType.String,PBDataType.String,PBDataType.String},values);
+			storyboard_fetch(myCursor,c__traveller.GetCurrentApplication().sqlca,new PBDataType[] {PBDataType.DateTime,PBDataType.String,
+				PBDataType.String,PBDataType.String,PBDataType.String},values,ref lb_attach_failed);
 			datetime=(PBDateTime)values[0];
 			responsible_lname=(PBString)values[1];
 			responsible_fname=(PBString)values[2];
@@ -133,16 +134,8 @@
 				PBSpecialValues.SetNull(requestdate);
 				// Reset per attachment so that the text parts of one note don't run into the next.
 				comment="";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).id=line_no;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).storydate=datetime;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).actionid=0;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).story_type="Attachment";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).firstname=responsible_fname;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).lastname=responsible_lname;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).notecode=note;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).notename=notename;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).status="";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).duedate=requestdate;
+				lstr_entry=storyboard_add_entry(lstr_request_storyboard,line_no,datetime,(PBLong)0,"Attachment",
+					responsible_fname,responsible_lname,note,notename,"",requestdate);
 				// DECLARE mycursor1 CURSOR FOR
 				mycursor1=new DBCursor ( "__DBVARPrefix_c2", 
 				new string[] {
@@ -152,25 +145,15 @@
 				" ORDER BY part_no ASC " },
 				new IPBValue[] { note, datetime, request_id },ltrans )
 				;
-				if(mycursor1 == null){
-				mycursor1 =new DBCursor ( "__DBVARPrefix_c2", 
-				new string[] {
-				"   SELECT part_text FROM sr_new_note_text WHERE note_code = ",
-				" AND note_time = ",
-				" AND request_id = ",
-				" ORDER BY part_no ASC " },
-				new IPBValue[] { note, datetime, request_id },ltrans )
-				;}
 				// Reopened for each attachment with that row's note code, time and request id. The
 				// parts arrive in part_no order.
-				PBSQL.Open(PBSession.CurrentSession.rtthis,mycursor1);
+				storyboard_open(mycursor1,ltrans,ref lb_text_failed);
 				do
 				{
 				 // Each part is appended in fetch order. For example, parts "Call " and "back"
 				 // give the comment "Call back".
 				 values=new IPBValue[] { text };
-				 PBSQL.Fetch(PBSession.CurrentSession.rtthis,mycursor1,new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)},DBFetchDirection.Next),
-					new PBDataType[] {PBDataType.String},values);
+				 storyboard_fetch(mycursor1,ltrans,new PBDataType[] {PBDataType.String},values,ref lb_text_failed);
 				 text=(PBString)values[0];
 					// Tested on ltrans because this cursor belongs to ltrans. Only a successful
 					// fetch adds text, so the last failed fetch adds nothing.
@@ -178,7 +161,7 @@
 						comment=comment+text;
 					}
 				} while(!(ltrans.SQLCode != (PBLong)0));
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).comments=comment;
+				lstr_entry.comments=comment;
 				// Closed inside the outer loop so the same cursor can be opened again for the next
 				// attachment row.
 				PBSQL.Close(PBSession.CurrentSession.rtthis,mycursor1);
@@ -203,28 +186,14 @@
 			")" },
 			new IPBValue[] { request_id },ltrans )
 			;
-			if(mycursor2 == null){
-			mycursor2 =new DBCursor ( "__DBVARPrefix_c3", 
-			new string[] {
-			"   SELECT sr_assigned_to.assign_time,sr_assigned_to.action_id,sr_assigned_to.finalised_ind,sr_assigned_to.outcome_time,   "+
-			"sr_responsible.surname,sr_responsible.given_names,sr_status_types.status_name,   sr_assigned_to.booked_time,view_sr_actn_reqd.assign_name   "+
-			" FROM sr_assigned_to INNER JOIN    sr_requests ON sr_assigned_to.request_id = sr_requests.request_id LEFT OUTER JOIN    "+
-			"sr_status_types ON sr_assigned_to.status_code = sr_status_types.status_code LEFT OUTER JOIN    "+
-			"view_sr_actn_reqd ON sr_assigned_to.reason_assigned = view_sr_actn_reqd.assign_code LEFT OUTER JOIN    "+
-			"sr_responsible ON sr_assigned_to.responsible_code = sr_responsible.responsible_code    WHERE (sr_assigned_to.request_id = ",
-			")" },
-			new IPBValue[] { request_id },ltrans )
-			;}
 			// Actions are read on ltrans and run in the same id sequence after the attachments.
-			PBSQL.Open(PBSession.CurrentSession.rtthis,mycursor2);
+			storyboard_open(mycursor2,ltrans,ref lb_action_failed);
 			do{
 			// There are nine output columns. assign_time goes into datetime, booked_time into
 			// requestdate (the due date), and assign_name into notename.
 			values=new IPBValue[] { datetime, action, finalised_ind, outcomedate, responsible_lname, responsible_fname, status, requestdate, notename };
-			 PBSQL.Fetch(PBSession.CurrentSession.rtthis,mycursor2,new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo
-				(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)
-				,new DBOutputVarInfo(false)},DBFetchDirection.Next),new PBDataType[] {PBDataType.DateTime,PBDataType.Long,PBDataType.String,PBDataType.DateTime,
-				PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.DateTime,PBDataType.String},values);
+			storyboard_fetch(mycursor2,ltrans,new PBDataType[] {PBDataType.DateTime,PBDataType.Long,PBDataType.String,PBDataType.DateTime,
+				PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.DateTime,PBDataType.String},values,ref lb_action_failed);
 			datetime=(PBDateTime)values[0];
 			action=(PBLong)values[1];
 			finalised_ind=(PBString)values[2];
@@ -241,19 +210,11 @@
 				// Action entries also set finalised_ind and outcomedate, which the attachment and
 				// comment entries don't set.
 				line_no++;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).id=line_no;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).storydate=datetime;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).actionid=action;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).story_type="Action";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).firstname=responsible_fname;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).lastname=responsible_lname;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).notecode="";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).notename=notename;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).status=status;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).duedate=requestdate;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).finalised_ind=finalised_ind;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).outcomedate=outcomedate;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).comments=c__f_get_action_notes.f_get_action_notes(action);
+				lstr_entry=storyboard_add_entry(lstr_request_storyboard,line_no,datetime,action,"Action",
+					responsible_fname,responsible_lname,"",notename,status,requestdate);
+				lstr_entry.finalised_ind=finalised_ind;
+				lstr_entry.outcomedate=outcomedate;
+				lstr_entry.comments=c__f_get_action_notes.f_get_action_notes(action);
 				
 			}
 			} while(!(ltrans.SQLCode != (PBLong)0));
@@ -267,24 +228,15 @@
 			" and key_class = 'R')" },
 			new IPBValue[] { request_id },c__traveller.GetCurrentApplication().sqlca )
 			;
-			if(mycursor3 == null){
-			mycursor3 =new DBCursor ( "__DBVARPrefix_c4", 
-			new string[] {
-			"   SELECT c.key_time,c.key_type,r.surname,r.given_names,c.comment_txt    FROM sr_comments c LEFT OUTER JOIN    "+
-			"sr_responsible r ON c.responsible_code = r.responsible_code    where (c.key_code = ",
-			" and key_class = 'R')" },
-			new IPBValue[] { request_id },c__traveller.GetCurrentApplication().sqlca )
-			;}
 			// Comments are read through sqlca, limited to rows whose key_code is this request id
 			// and whose key_class is 'R'.
-			PBSQL.Open(PBSession.CurrentSession.rtthis,mycursor3);
+			storyboard_open(mycursor3,c__traveller.GetCurrentApplication().sqlca,ref lb_comment_failed);
 			do{
 			// key_type is fetched into notename, and comment_txt goes straight into comment with
 			// no part joining.
 			values=new IPBValue[] { datetime, notename, responsible_lname, responsible_fname, comment };
-			 PBSQL.Fetch(PBSession.CurrentSession.rtthis,mycursor3,new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)
-				,new DBOutputVarInfo(false),new DBOutputVarInfo(false)},DBFetchDirection.Next),new PBDataType[] {PBDataType.DateTime,PBDataType.String,
-				PBDataType.String,PBDataType.String,PBDataType.String},values);
+			storyboard_fetch(mycursor3,c__traveller.GetCurrentApplication().sqlca,new PBDataType[] {PBDataType.DateTime,PBDataType.String,
+				PBDataType.String,PBDataType.String,PBDataType.String},values,ref lb_comment_failed);
 			datetime=(PBDateTime)values[0];
 			notename=(PBString)values[1];
 			responsible_lname=(PBString)values[2];
@@ -300,17 +252,9 @@
 				// Cleared again because requestdate may still hold the last action's due date; a fresh
 				// value is nulled, so the due date already given to that action stays.
 				requestdate=PBDateTime.DefaultValue; PBSpecialValues.SetNull(requestdate);
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).id=line_no;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).storydate=datetime;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).actionid=0;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).story_type="Comment";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).firstname=responsible_fname;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).lastname=responsible_lname;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).notecode="";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).notename=notename;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).status="";
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).duedate=requestdate;
-				((c__request_story_details)lstr_request_storyboard.req_story_dets[lstr_request_storyboard.req_story_dets.Extend((int)line_no)]).comments=comment;
+				lstr_entry=storyboard_add_entry(lstr_request_storyboard,line_no,datetime,(PBLong)0,"Comment",
+					responsible_fname,responsible_lname,"",notename,"",requestdate);
+				lstr_entry.comments=comment;
 				
 				
 			}
@@ -320,6 +264,15 @@
 			// This is only reached on the allowed path. The login-failure and access-denied
 			// branches never start ltrans, so they have nothing to stop.
 			PBSQL.Stop(PBSession.CurrentSession.rtthis,ltrans);
+			// The entries that were read are kept. The status and message only tell the caller that
+			// some are missing, and from which parts.
+			ls_failed_parts=storyboard_failed_parts(lb_attach_failed,lb_text_failed,lb_action_failed,lb_comment_failed);
+			if(ls_failed_parts.Length > 0)
+			{
+				text="Unable to read the full storyboard. Incomplete: "+ls_failed_parts+".";
+				lstr_request_storyboard.ws_status=(PBLong)(-1);
+				lstr_request_storyboard.ws_message=text;
+			}
 		}
 		else
 		{
@@ -335,5 +288,108 @@
 	
 }
 
-
-}
+/// <summary>
+/// Tells whether the last call on trans failed. SQLCode 0 is success and 100 is the normal end of
+/// data, so neither counts as a failure.
+/// </summary>
+private bool storyboard_sql_failed(PBTransaction trans)
+{
+	if(trans.SQLCode == (PBLong)0)
+	{
+		return false;
+	}
+	if(trans.SQLCode == (PBLong)100)
+	{
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// Opens a storyboard cursor declared on trans. Sets failed if the open fails, and otherwise leaves
+/// it alone.
+/// </summary>
+private void storyboard_open(DBCursor cursor,PBTransaction trans,ref bool failed)
+{
+	PBSQL.Open(PBSession.CurrentSession.rtthis,cursor);
+	if(storyboard_sql_failed(trans))
+	{
+		failed=true;
+	}
+}
+
+/// <summary>
+/// Fetches the next row of a storyboard cursor into values, which has one element per column.
+/// The caller still tests trans.SQLCode to see whether a row arrived; failed is set only on an
+/// error, not at the end of the data.
+/// </summary>
+private void storyboard_fetch(DBCursor cursor,PBTransaction trans,PBDataType[] types,IPBValue[] values,ref bool failed)
+{
+	DBOutputVarInfo[] outputs=new DBOutputVarInfo[values.Length];
+	for(int i=0;i<outputs.Length;i++)
+	{
+		outputs[i]=new DBOutputVarInfo(false);
+	}
+	PBSQL.Fetch(PBSession.CurrentSession.rtthis,cursor,new DBStatement(outputs,DBFetchDirection.Next),types,values);
+	// Checked at once, before another call on trans can replace the code.
+	if(storyboard_sql_failed(trans))
+	{
+		failed=true;
+	}
+}
+
+/// <summary>
+/// Adds entry line_no to the storyboard and fills the fields that all three sources share. The
+/// entry is returned so that the caller can set its comments and any fields of its own.
+/// </summary>
+private c__request_story_details storyboard_add_entry(c__request_story_list storyboard,PBLong line_no,PBDateTime storydate,PBLong actionid,
+	PBString story_type,PBString firstname,PBString lastname,PBString notecode,PBString notename,PBString status,PBDateTime duedate)
+{
+	c__request_story_details entry=(c__request_story_details)storyboard.req_story_dets[storyboard.req_story_dets.Extend((int)line_no)];
+	entry.id=line_no;
+	entry.storydate=storydate;
+	entry.actionid=actionid;
+	entry.story_type=story_type;
+	entry.firstname=firstname;
+	entry.lastname=lastname;
+	entry.notecode=notecode;
+	entry.notename=notename;
+	entry.status=status;
+	entry.duedate=duedate;
+	return entry;
+}
+
+/// <summary>
+/// Lists the incomplete parts in reading order, separated by commas. The list has no characters
+/// when every part was read in full.
+/// </summary>
+private string storyboard_failed_parts(bool attach_failed,bool text_failed,bool action_failed,bool comment_failed)
+{
+	string parts=string.Empty;
+	if(attach_failed)
+	{
+		parts=parts+", attachments";
+	}
+	if(text_failed)
+	{
+		parts=parts+", attachment text";
+	}
+	if(action_failed)
+	{
+		parts=parts+", actions";
+	}
+	if(comment_failed)
+	{
+		parts=parts+", comments";
+	}
+	// Every part brings its own separator, so the first one is cut off.
+	if(parts.Length > 0)
+	{
+		parts=parts.Substring(2);
+	}
+	return parts;
+	
+}
+
+
+}
